The password rating does not notice predictable runs. A password built on 1234, dcba or a keyboard row such as asdf is scored by its character groups and length alone; only the same character repeated four or more times can lower the score, and only if a caller asks for that. Callers should be able to ask, in the same optional way, for such runs to cost the same as repeats, in any case and in both directions, and to adjust what counts as a run. A password with both weaknesses is reduced once. Unless a caller opts in, every score, label and color stays as it is.

The score rests on which character groups occur and how long the password is. The only thing that looks at the order of characters is RepeatedCharacters, whose pattern matches one character followed by at least three more of the same. So aaaa can be recognised as weak, while 1234, which is just as easy to guess, passes that pattern untouched. That is the gap I want to close.

The existing penalty already tells me what shape the new one should take. It runs only when ToBeChecked is true, it takes a third off the score, and it never leaves more than 50. The constructor does not switch it on, so a plain PasswordQuality never applies it. If I give sequences the same switch and the same cost, a caller who understands one understands the other, and nobody who leaves the switch alone sees a different number.

My first thought is another CharType with a suitable regex, since that is how everything else here is described. It does not hold up. A backreference can say "the same character again" but not "the next character in the alphabet", so I would have to spell out every four-character window of the alphabet, the digits and each keyboard row, once forwards and once backwards. That pattern would be long, hard to review and tied to one run length. A small separate type that walks rows of neighbouring characters is shorter and easier to check.

The rows themselves need some thought. Comparing character codes would catch the alphabet and the digits, but not asdf or qwertz, which are at least as common in weak passwords. Since the labels are German and the letter groups include umlauts, I use the rows of a German keyboard, so ü, ö and ä sit at the ends of theirs. The digits appear twice, once starting at 0 and once ending in 0, because 0123 follows counting order while 7890 follows the keyboard. With only one of the two rows, one of those runs would be missed.

The walk keeps the position of the previous character in the row and asks whether the current one is exactly one step further in the chosen direction. If it is, the run grows; if the character is in the row but not adjacent, a new run of 1 begins; if it is not in the row at all, the run drops to 0. Each row is walked once forwards and once backwards, so a run can never change direction halfway and count as one. Characters are lowered with the invariant culture first, so AbCd counts just as abcd does, and the outcome does not depend on the user's regional settings.

One detail deserves care. A character that is missing from the row gives position -1, and the character after it might be at position 0. Without a guard, stepping forwards from -1 to 0 would look like a valid neighbour. Here it would only turn a run of 0 into 1, the same value a fresh run gets, so the result would happen to be right, but I prefer the explicit check that the previous position is not negative over relying on that coincidence.

For the threshold I take four, because the repeat pattern also needs four equal characters in a row. Three would hit far too many ordinary passwords. It does mean that abc123 is not caught, since it consists of two separate runs of three, and I accept that. A caller who wants to be stricter can lower the minimum run length, and one who works with another keyboard layout can supply other rows. The rows must then be in lower case, which I state beside the property.

There is a false positive worth knowing about. The letters wert stand next to each other on the top letter row, and they also form an ordinary German word that sits inside many longer ones. Raising the threshold to five would avoid it but would let asdf through, which seems the worse trade. As the check is opt-in and the rows can be changed, I keep four for all rows.

The password abc12345 shows the effect well, because the remark above SetQualityStage already puts it at about 43. Today it keeps that score even when the repeat check is on, as no character repeats. With the sequence check on, the alphabet row finds a run of three, the digit row finds 12345 with a length of five, and the score falls to two thirds of 43, about 29. The bar in the balloon takes its value from Quality() with a floor of 20, so the user would see it shrink.

The label of that password does not change, though. Met requirements alone give Mittel, whatever the score, so it remains Mittel at 29. I considered letting a sequence push the stage down to Schlecht, but the repeat penalty does not do that either, and it would alter what meeting the requirements means. The difference in label shows at the upper end: a password that scores 90, meets the requirements and contains 1234 is Gut today, while with the check on it becomes 60, is capped to 50 and ends up as Mittel. I extend the remark on the stages so that it covers the reduced case too.

A password such as aaaa1234 has both weaknesses. Applying the two reductions one after the other would take a 90 to 50 and then to about 33, which makes the number of patterns found part of the scoring. I prefer to ask a single question, whether any switched-on pattern occurs, and reduce once. For a caller who uses only the repeat check, the arithmetic is exactly what it is now: the same two thirds, the same 50, still before the cap at 100.

Moving that question into its own private method keeps Calculate readable. Both checks run when both are switched on, even if the repeat has already been found; otherwise Contained on the sequence side could hold the answer for an earlier password. If a check is switched off, its Contained keeps whatever value it last had, which is already so for repeats, and the method ignores it. The remark in the present block about the constructor leaving the flag false has to move with the checks and now speaks of both.

The new member is a public property on PasswordQuality beside RepeatedCharacters. PasswordBalloonTextBox exposes its PasswordQuality and hands that same object to its balloon, so a form can probably switch the check on there without anything further. I leave IPasswordQuality alone, because extending an interface would force every other implementer to follow, and whether any exist still has to be checked. The similar class in the global helper project is likewise a separate matter.

Tests should first pin the default: with nothing switched on, abc12345 and a password containing aaaa score as they do now. With the sequence check on, 1234, 4321, AbCd, 7890 and asdf should each report Contained, while abc123, 1357, aaaa and an empty text should not. I would also test that a password with both kinds of run gets the same score as with either check alone, and that a second call with a harmless password clears Contained again.

@@ -1,9 +1,9 @@
 /*
  * Rates a password's strength from 0 to 100 and maps the score to a German label and a color in
  * three stages. Calculate runs each character-group regex, then combines a log ratio of possible
- * combinations with a length-driven growth term. It then applies the optional repeat penalty, the
- * cap of 100 and the requirement cap of 67, and finally picks the stage. All results stay in the
- * properties and in _quality until the next Calculate.
+ * combinations with a length-driven growth term. It then applies the optional penalty for repeated
+ * or sequential characters, the cap of 100 and the requirement cap of 67, and finally picks the
+ * stage. All results stay in the properties and in _quality until the next Calculate.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,15 @@
             // Matches one character repeated four or more times in a row; with no weight it adds
             // nothing to the alphabet size.
             RepeatedCharacters = new CharType(@"(.)\1{3,}", null);
+            // Matches four or more neighbours from one row: the alphabet, the digits in counting
+            // order and as on the keyboard, and the letter rows of a German keyboard.
+            SequentialCharacters = new CharSequence(4,
+                "abcdefghijklmnopqrstuvwxyz",
+                "0123456789",
+                "1234567890",
+                "qwertzuiopü",
+                "asdfghjklöä",
+                "yxcvbnm");
         }
 
         public CharType CapitalLetters
@@ -58,6 +67,16 @@
         }
 
         public CharType RepeatedCharacters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs such as 1234, dcba or asdf. Like RepeatedCharacters, they lower the score only
+        /// when a caller has set ToBeChecked to true.
+        /// </summary>
+        public CharSequence SequentialCharacters
         {
             get;
             set;
@@ -113,14 +132,12 @@
                     / Math.Log(Math.Pow(overallAmount, 12))) * 65 +
                     ((Math.Pow((1.2 + ((double)actualAmount / overallAmount) * 0.1), password.Length) / Math.Pow(1.3, 12)) * 35)
                 );
-            //Additionally repeated characters reduce the overall quality by a third, capped at 50
-            if (RepeatedCharacters.ToBeChecked)
-            {
-                // Runs only when a caller has set ToBeChecked to true, since the constructor
-                // leaves it false. A score of 90 with a run like aaaa becomes 60 and is then
-                // capped to 50.
-                RepeatedCharacters.Check(password);
-                _quality = RepeatedCharacters.Contained ? Math.Min((_quality * 2) / 3, 50) : _quality;
+            //Additionally repeated or sequential characters reduce the overall quality by a third, capped at 50
+            if (ContainsPredictablePattern(password))
+            {
+                // A score of 90 with a run like aaaa or 1234 becomes 60 and is then capped to 50.
+                // A password with both kinds of run is reduced only once.
+                _quality = Math.Min((_quality * 2) / 3, 50);
             }
 
             _quality = _quality > 100 ? 100 : _quality;
@@ -164,6 +181,28 @@
             if (SpecialCharacters.Contained) charTypeAmount++;
 
             return Length >= MinLength && charTypeAmount >= 2;
+        }
+
+        /// <summary>
+        /// Runs only the checks for which a caller has set ToBeChecked to true, since the
+        /// constructor leaves both false. A check that is switched off keeps its last Contained,
+        /// which is ignored here.
+        /// </summary>
+        private bool ContainsPredictablePattern(string password)
+        {
+            bool patternFound = false;
+            if (RepeatedCharacters.ToBeChecked)
+            {
+                RepeatedCharacters.Check(password);
+                patternFound = RepeatedCharacters.Contained;
+            }
+            if (SequentialCharacters.ToBeChecked)
+            {
+                // Also runs after a repeat was found, so that Contained belongs to this password.
+                SequentialCharacters.Check(password);
+                patternFound = patternFound || SequentialCharacters.Contained;
+            }
+            return patternFound;
         }
 
         private void SetQualityLabelAndColor(QualityStage qualityStage)
@@ -187,7 +226,8 @@
 
         /// <summary>
         /// Gut needs a score above 68 and met requirements. Met requirements alone already give
-        /// Mittel, as does a score of 53 or more, so abc12345 at about 43 is Mittel.
+        /// Mittel, as does a score of 53 or more, so abc12345 at about 43 is Mittel. It stays
+        /// Mittel when the check for sequential characters lowers it to about 29.
         /// </summary>
         private void SetQualityStage(double quality)
         {
@@ -234,4 +274,78 @@
             Contained = Regex.IsMatch(word);
         }
     }
+
+    /// <summary>
+    /// Finds runs of characters that are neighbours in one of the rows, read forwards or
+    /// backwards and whatever their case. Check overwrites LongestRun and Contained on each call.
+    /// </summary>
+    public class CharSequence
+    {
+        public CharSequence(int minRunLength, params string[] rows)
+        {
+            MinRunLength = minRunLength;
+            Rows = rows;
+        }
+
+        public bool Contained { get; set; }
+
+        public bool ToBeChecked { get; set; }
+
+        /// <summary>
+        /// Number of characters a run needs before it counts as contained.
+        /// </summary>
+        public int MinRunLength { get; set; }
+
+        /// <summary>
+        /// Rows of neighbouring characters. They have to be in lower case, because the checked
+        /// word is compared in lower case.
+        /// </summary>
+        public string[] Rows { get; set; }
+
+        /// <summary>
+        /// Length of the longest run in the last checked word, 5 for abc12345 with the digits as
+        /// a row.
+        /// </summary>
+        public int LongestRun { get; set; }
+
+        public void Check(string word)
+        {
+            LongestRun = 0;
+            foreach (string row in Rows)
+            {
+                LongestRun = Math.Max(LongestRun, LongestRunInRow(word, row, 1));
+                LongestRun = Math.Max(LongestRun, LongestRunInRow(word, row, -1));
+            }
+            Contained = LongestRun >= MinRunLength;
+        }
+
+        /// <summary>
+        /// A step of 1 follows the row forwards, a step of -1 backwards.
+        /// </summary>
+        private static int LongestRunInRow(string word, string row, int step)
+        {
+            int longest = 0;
+            int current = 0;
+            int previousPosition = -1;
+            foreach (char character in word)
+            {
+                int position = row.IndexOf(char.ToLowerInvariant(character));
+                if (position < 0)
+                {
+                    current = 0;
+                }
+                else if (previousPosition >= 0 && position == previousPosition + step)
+                {
+                    current++;
+                }
+                else
+                {
+                    current = 1;
+                }
+                longest = Math.Max(longest, current);
+                previousPosition = position;
+            }
+            return longest;
+        }
+    }
 }
